The record-window tests build their expected dates from DateTime.Today only after DtSelectTop has already run. If a run crosses midnight between the call and that read, the expectation moves to the next day and the test fails even though the window is correct. The 102 and 203 windows and every "tomorrow" end date are exposed to this.

The tests should accept a window built from either the day before the call or the day after it. Both ends must come from the same day. A window that mixes two days, or matches neither, must still fail with a clear message.

Both theories call DtSelectTop first and only then compute expectedStart and expectedEnd from DateTime.Today, through Month, Tomorrow and a direct DateTime.Today.AddDays(-2). DtSelectTop probably reads the clock itself when it writes start and endtime. That gives two separate reads of "today", one inside the code under test and one in the test afterwards, with nothing tying them to the same date.

Most runs never notice, because both reads fall on the same day. A run scheduled near midnight can cross the boundary between the call and the assertions. Then the end dates and the 203 start are off by a day, and a month start is off as well when the new day begins a new month. A test of record windows should not depend on when in the day it runs.

Here is a concrete case under the present lines: command 102, serial SN01, empty edition, with the call made on 31 January 2024 and the assertions reached on 1 February. DtSelectTop writes start "2023-11-01", since 31 January minus two months is 30 November and the format pins day 01. It writes endtime "2024-02-01". The test then computes Month(2, "yyyy-MM-01") from 1 February, which is "2023-12-01", and Tomorrow gives "2024-02-02". Both assertions fail although the code did exactly what it should.

Under the new lines the test reads DateTime.Today just before the call and again just after it. It then accepts the window for whichever of those two days it matches. In the example, before is 31 January and after is 1 February. The row's "2023-11-01" and "2024-02-01" match the window built from before, so the test passes. On an ordinary run, before and after are the same date and the check is exactly as strict as today's.

For this to work, the expected window has to be computable for any given day, not just the current one. So Month and Tomorrow take the day as a parameter instead of reading DateTime.Today themselves. The 203 start becomes day.AddDays(-2) instead of DateTime.Today.AddDays(-2). In each theory the expectation chains become functions of the day. The 234 case keeps its fixed "2000-01-01" and "2000-01-10", which simply ignore the day. The comment on Month gives Month(2, "yyyy-MM-01") as its example, so it is updated to show the day argument. The file header says the window is "rebuilt from today's date", and it now describes the before and after reads.

The comparison itself goes into one small helper shared by both theories, because the two differ only in how they build start and end. The helper checks whether both start and endtime match the window built from the after day. If they do, it asserts against that day. Otherwise it asserts against the before day. Those asserts are still plain Assert.Equal calls on row["start"] and row["endtime"], so a real failure reports one concrete expected value next to the actual one, just as it does now.

I considered two other ways. One is to compare a concatenation of start and endtime against a two-element set with Assert.Contains. That would stringify the row values and give a worse failure message, so I rejected it. The other is to check start and end independently, each against either day. That would accept a start from one day paired with an end from the next. Such a mixed window is a real inconsistency in the row, so the helper requires both ends to come from the same day.

That requirement has a consequence. If DtSelectTop itself reads the clock twice and the midnight crossing falls between its own two reads, the test still fails. I think that is the right outcome, because the row then holds a window that no single "today" explains. The fixed 234 window never depends on the day, so it matches on the after branch and behaves as before.

The YF01 and V6.7 cases need no special treatment. The yf67 flag still chooses the "00:01:01" and "23:59:59" formats inside the day functions. The torvoZa theory keeps its always-timed formats. Only the source of the date changes.

Everything else the tests check stays as it is: Assert.Single on the rows, the column names, comid "7", comtype "102" in the first form and the command's own number in the torvoZa form. The Commands helper is untouched, and so are the InlineData rows. No check is dropped, and the only loosening is the deliberate choice between the two days that bracket the call.

There is no automated way to make a run cross midnight. The important thing to confirm is that the common path is unchanged. When before equals after, either branch uses that one day, whose start and end strings are exactly what the old expressions produced. The existing cases therefore still pin the same values as before.

@@ -2,8 +2,9 @@
  * Checks the record window that DtSelectTop, in both GetRequest and torvoZa.GetRequest, writes for
  * a queued records command. Commands builds a two-row queue: the first row (comid 7) carries the
  * command under test and the second carries 100. Each test expects only the first row back, cut
- * down to comid, comtype, start and endtime. The expected window is rebuilt from today's date with
- * Month and Tomorrow.
+ * down to comid, comtype, start and endtime. The expected window is rebuilt with Month and Tomorrow
+ * from the date read just before the call and the date read just after it, so a run that crosses
+ * midnight still matches the day DtSelectTop used; both ends must come from the same day.
  */
 using System;
 using System.Data;
@@ -31,11 +32,23 @@
         }
 
         /// <summary>
-        /// The format pins the day: Month(2, "yyyy-MM-01") on any day of month 5 gives month 3, day
-        /// 01, whatever today's day of the month is.
+        /// The format pins the day: Month(day, 2, "yyyy-MM-01") on any day of month 5 gives month 3,
+        /// day 01, whatever the day of the month is.
         /// </summary>
-        private static string Month(int back, string format) { return DateTime.Today.AddMonths(-back).ToString(format); }
-        private static string Tomorrow(string format) { return DateTime.Today.AddDays(1).ToString(format); }
+        private static string Month(DateTime day, int back, string format) { return day.AddMonths(-back).ToString(format); }
+        private static string Tomorrow(DateTime day, string format) { return day.AddDays(1).ToString(format); }
+
+        /// <summary>
+        /// Checks start and endtime against the window for the day read after the call when both
+        /// match it, and otherwise against the window for the day read before the call.
+        /// </summary>
+        private static void AssertWindow(DataRow row, DateTime before, DateTime after,
+            Func<DateTime, string> start, Func<DateTime, string> end)
+        {
+            DateTime day = start(after).Equals(row["start"]) && end(after).Equals(row["endtime"]) ? after : before;
+            Assert.Equal(start(day), row["start"]);
+            Assert.Equal(end(day), row["endtime"]);
+        }
 
         [Theory]
         [InlineData(101, "SN01", "")]
@@ -46,7 +59,9 @@
         [InlineData(203, "YF01", "V6.7")]
         public void AttendanceTerminalWindows(int cmd, string sn, string edition)
         {
+            DateTime before = DateTime.Today;
             DataTable dt = GetRequest.DtSelectTop(5, cmd, Commands(cmd, sn, edition));
+            DateTime after = DateTime.Today;
 
             Assert.Single(dt.Rows);
             Assert.Equal(new[] { "comid", "comtype", "start", "endtime" }, ColumnNames(dt));
@@ -56,15 +71,14 @@
             // torvoZa form keeps the command's own number.
             Assert.Equal("102", row["comtype"]);
             bool yf67 = edition.Contains("67");
-            string expectedStart = cmd == 101 ? Month(6, yf67 ? "yyyy-MM-01 00:01:01" : "yyyy-MM-01")
-                : cmd == 102 ? Month(2, "yyyy-MM-01")
-                : cmd == 203 ? DateTime.Today.AddDays(-2).ToString(yf67 ? "yyyy-MM-dd 00:01:01" : "yyyy-MM-dd")
+            Func<DateTime, string> expectedStart = day => cmd == 101 ? Month(day, 6, yf67 ? "yyyy-MM-01 00:01:01" : "yyyy-MM-01")
+                : cmd == 102 ? Month(day, 2, "yyyy-MM-01")
+                : cmd == 203 ? day.AddDays(-2).ToString(yf67 ? "yyyy-MM-dd 00:01:01" : "yyyy-MM-dd")
                 : "2000-01-01";
-            // Command 234 gets a fixed window on both ends; every other case ends on tomorrow's
-            // date.
-            string expectedEnd = cmd == 234 ? "2000-01-10" : Tomorrow(yf67 ? "yyyy-MM-dd 23:59:59" : "yyyy-MM-dd");
-            Assert.Equal(expectedStart, row["start"]);
-            Assert.Equal(expectedEnd, row["endtime"]);
+            // Command 234 gets a fixed window on both ends; every other case ends on the day after
+            // the call's date.
+            Func<DateTime, string> expectedEnd = day => cmd == 234 ? "2000-01-10" : Tomorrow(day, yf67 ? "yyyy-MM-dd 23:59:59" : "yyyy-MM-dd");
+            AssertWindow(row, before, after, expectedStart, expectedEnd);
         }
 
         [Theory]
@@ -73,7 +87,9 @@
         [InlineData(203, "203")]
         public void TaskTerminalWindows(int cmd, string comtype)
         {
+            DateTime before = DateTime.Today;
             DataTable dt = torvoZa.GetRequest.DtSelectTop(5, cmd, Commands(cmd, "SN01", ""));
+            DateTime after = DateTime.Today;
 
             Assert.Single(dt.Rows);
             Assert.Equal(new[] { "comid", "comtype", "start", "endtime" }, ColumnNames(dt));
@@ -81,11 +97,10 @@
             Assert.Equal(comtype, row["comtype"]);
             // Here the start always carries 00:01:01 and the end 23:59:59, with no edition value
             // to switch them off.
-            string expectedStart = cmd == 101 ? Month(6, "yyyy-MM-01 00:01:01")
-                : cmd == 102 ? Month(2, "yyyy-MM-01 00:01:01")
-                : DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd 00:01:01");
-            Assert.Equal(expectedStart, row["start"]);
-            Assert.Equal(Tomorrow("yyyy-MM-dd 23:59:59"), row["endtime"]);
+            Func<DateTime, string> expectedStart = day => cmd == 101 ? Month(day, 6, "yyyy-MM-01 00:01:01")
+                : cmd == 102 ? Month(day, 2, "yyyy-MM-01 00:01:01")
+                : day.AddDays(-2).ToString("yyyy-MM-dd 00:01:01");
+            AssertWindow(row, before, after, expectedStart, day => Tomorrow(day, "yyyy-MM-dd 23:59:59"));
         }
 
         private static string[] ColumnNames(DataTable dt)
